The design-time locales that lengthen strings can produce text the UI cannot use. The added text is cut at an arbitrary character, and only a short list of trailing fragments is cleaned up. A placeholder with a format such as "{0:N2}" can be left half written, so formatting the string throws. A bold or italic tag can be opened in the added text and never closed. Lengthened strings should stay as long as they are today, but every placeholder, escaped brace and markup tag in the added text must be complete and usable, so that layout checks don't fail on broken strings.

The lengthening works on single characters. GetStringMultiplied computes how many extra characters the factor asks for, repeats the original from its start until that many are collected, and hands the result to HandleSpecialTokens. That method looks for one of a fixed set of fragments at the very end and overwrites it with spaces. The cut falls wherever the arithmetic puts it, and the cleanup only knows the fragments somebody thought to list.

The list covers "{0" to "{5", the "{0:0." family, and the opening forms of bold and italic in angle and square brackets. It doesn't cover an index of six or above, any format that doesn't start with a zero, an alignment, or the start of a closing tag. I could add entries, but the set of possible format strings is open, so the table would always be one resource behind.

Take "{0:N2} MB" at 150%. It has nine characters, so the factor asks for 4.5 more, and the loop rounds that up to five. The present lines append "{0:N2", which ends with none of the listed tokens, so the result is "{0:N2} MB{0:N2". Passing that to string.Format throws a FormatException, because the last brace is never closed. With the new lines the placeholder counts as one piece of six characters, doesn't fit into five, and five spaces take its place. The result still has fourteen characters and formats cleanly.

The second weakness is that only the end of the added text is examined. "<b>Delete</b> {0}?" has eighteen characters, so 150% adds nine, and today those are "<b>Delete". The tag is complete, so no trailing token matches, yet nothing closes it. Whatever reads the markup probably either fails on it or lets bold run on. With the new lines the addition is three spaces followed by "Delete": same length, same visible letters, no open tag.

There is also a case where the cleanup itself does the damage. "{{name}}" at 120% needs 1.6 extra characters, rounded up to two, and those two are "{{", a perfectly valid escaped brace. Because it ends with "{", the present code blanks the last character and leaves "{ ", which string.Format rejects. Treating the doubled brace as one piece keeps "{{" intact.

So the cause is the granularity, and I want to fix that rather than the table. I split the original into units: a known markup tag, a doubled brace, a placeholder from its opening brace to the next closing one, or else a single character. The added text is built by repeating units instead of characters. A unit that doesn't fit is never started; spaces fill what is left and the loop ends. No suffix matching is needed afterwards, because a fragment can't arise in the first place.

Open tags need a second step, since a tag can fit while its partner doesn't. After the units are collected I walk through them, remember the position of each opening tag, and forget it when its closing tag turns up. Whatever remains is overwritten with spaces of the same width. I considered appending the missing closing tag instead, but that makes the string longer than the factor asks for, or forces me to take letters back to make room. Blanking is what the code already does with a trailing tag, so I stay with it.

For a closing tag I look for the most recent matching opener rather than simply the last opener of any kind. That way "<b><i>x</b>", cut before the italic ends, loses only the italic tag and keeps the bold pair. A closing tag without any opener is copied as it stands; since the units always start from the beginning of the original, that only happens when the original already has one too many.

An alternative is to leave placeholders and tags out of the added text altogether and repeat only letters. It would be simpler, but at 200% and 300% the second and third copies of a placeholder are useful: they show how the layout copes with real values. They are whole copies already and work today, so I don't want to lose them. At those factors the added length is a whole multiple of the original, so well-formed text is repeated exactly as before.

Another option is to skip a unit that doesn't fit and carry on with the following letters, so that the filler shows more ink. I decide against it. Today "{0} files" at 120% gains two spaces in place of "{0", and it should go on doing so. The weak point remains that trailing spaces may not widen a label visibly when a long placeholder sits near the start of a string, but that already holds for the fragments blanked today, and the higher percentages cover it.

The length has to stay exactly what it is. The present loop runs while an integer is below a double, so it adds the fractional length rounded up; Math.Ceiling on the same expression gives the same count. An empty string yields zero, the loop body never runs, and the modulo over an empty list is never evaluated, just as the modulo over an empty string isn't now. The check that rejects a factor of 1 or less stays in front of all this.

One visible difference goes the other way. The old table blanks a trailing "[" or "<" even when it is ordinary text, and "[b" even when it comes from something like "[base]". With units, only a real tag is special, so such characters now stay. That seems right, since they break nothing. A lone "{" without any closing brace is likewise copied as plain text; the original containing it can't be formatted anyway. Tags are compared ordinally and in lower case, which also removes the culture-dependent EndsWith from the path.

The closing forms, "</b>" and "[/b]" with their italic counterparts, aren't in the present table, so I'm inferring them from the opening ones; it is worth checking them against whatever renders the markup. Callers need no change. The value converter, for instance, passes a resource's text and the culture to BuildDesignTimeString and returns the result, and the signature stays. StringBuilder loses its only role in the lengthening, so the System.Text import goes as well. I also state the guarantee in the comments on the class, the locale constants and BuildDesignTimeString, because it is what callers depend on when they format the result.

Tests should go through BuildDesignTimeString. I'd pin the three examples above with their exact output, check that the result has the rounded-up length and starts with the untouched original, and confirm that "abcd" at 150% still gives "abcdab". A case with an alignment or a two-digit index, run at all four percentages and passed to string.Format, would guard the main promise, and the crossed bold and italic case would guard the tag matching.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using Galmeria.Phoenix.CommonUI.Core;
 
@@ -12,6 +11,9 @@
     /// en-XB: resource strings are made 150% as long as the original string.
     /// en-XC: resource strings are made 200% as long as the original string.
     /// en-XD: resource strings are made 300% as long as the original string.
+    /// The added text repeats the original string. Format placeholders, escaped braces and markup tags
+    /// are repeated whole or replaced by spaces, so a lengthened string can be formatted and rendered
+    /// like the original one.
     /// </summary>
     public static class DesignTimeStringExtensions {
         /// <summary>
@@ -29,7 +31,8 @@
         internal const string DesignTimeKeyOnlyLocaleName = "Design Time - keys only";
 
         /// <summary>
-        /// The 120% to 300% locales lengthen each resource string by the given factor.
+        /// The 120% to 300% locales lengthen each resource string by the given factor, without
+        /// cutting through placeholders or markup tags.
         /// CoerceDesignTimeLocaleToLoad maps them, and the key-only locale, to DesignTimeLocaleName
         /// for loading.
         /// </summary>
@@ -115,6 +118,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the text shown for <paramref name="originalString" /> in a design time locale.
+        /// </summary>
+        /// <remarks>
+        /// The percentage locales append text to the original string, which itself is never altered.
+        /// The appended text holds no partial placeholder and no markup tag that is left open, so the
+        /// result can be passed to string.Format whenever the original string can.
+        /// </remarks>
+        /// <param name="originalString">Text of the resource</param>
+        /// <param name="locale">Design time locale to build the text for</param>
+        /// <returns>The original string, lengthened if the locale asks for it</returns>
         public static string BuildDesignTimeString(string originalString, string locale) {
             // These locales keep the text as it is. Only the percentage locales change its length.
             if (locale == DesignTimeLocaleName || locale == DesignTimeKeyOnlyLocaleId || locale == UiTestLanguageLocaleId) {
@@ -175,13 +189,15 @@
         }
 
         /// <summary>
-        /// Longer tokens come before their prefixes, for example "{0:0." before "{0" before "{".
-        /// This way the longest trailing fragment is matched and blanked as a whole.
-        /// </summary>
-        private static readonly string[] specialTokens = {
-                                                             "{0:0.", "{0:0", "{0:", "{0", "{1", "{2", "{3", "{4", "{5", "<b>", "<b",
-                                                             "<i>", "<i", "[b]", "[b", "[i]", "[i", "{", "[", "<"
-                                                         };
+        /// Opening markup tags, each with the tag that closes it. Anything else in angle or square
+        /// brackets is treated as ordinary text.
+        /// </summary>
+        private static readonly Dictionary<string, string> markupTags = new Dictionary<string, string> {
+            { "<b>", "</b>" },
+            { "<i>", "</i>" },
+            { "[b]", "[/b]" },
+            { "[i]", "[/i]" }
+        };
 
         private static string GetStringMultiplied(string originalString, double multiplyFactor) {
             // A factor of 1 or less would add nothing, so it is rejected.
@@ -189,31 +205,95 @@
                 throw new ArgumentException("Multiply factor should be greater than 1", "multiplyFactor");
             }
 
-            // The added characters repeat the original string, so the appended text matches the original in character shapes.
-            var multiplyLength = (multiplyFactor * originalString.Length) - originalString.Length;
-            var stringBuilder = new StringBuilder();
-            // The loop runs while i is below a double, so any fractional part rounds up. For
-            // example, "abcd" with factor 1.5 needs 2 extra characters and becomes "abcdab". An
-            // empty string adds nothing, and the modulo is never reached.
-            for (var i = 0; i < multiplyLength; i++) {
-                stringBuilder.Append(originalString[i % originalString.Length]);
-            }
-
-            // Only the appended part is checked for a trailing token, so the original text is
-            // never altered.
-            return originalString + HandleSpecialTokens(stringBuilder.ToString());
-        }
-
-        private static string HandleSpecialTokens(string input) {
-            // Only the first matching token is replaced, by spaces of the same length. The total
-            // length stays the same, and no half-open placeholder or markup tag is left at the
-            // end.
-            foreach (var token in specialTokens) {
-                if (input.EndsWith(token)) {
-                    return input.Substring(0, input.Length - token.Length) + FillSpaces(token.Length);
-                }
-            }
-            return input;
+            // Any fractional part rounds up. For example, "abcd" with factor 1.5 needs 2 extra
+            // characters and becomes "abcdab".
+            var remainingLength = (int)Math.Ceiling((multiplyFactor * originalString.Length) - originalString.Length);
+
+            // The added units repeat the original string, so the appended text matches the original in character shapes.
+            var originalUnits = SplitIntoUnits(originalString);
+            var addedUnits = new List<string>();
+            // An empty string adds nothing, and the modulo is never reached.
+            for (var i = 0; remainingLength > 0; i++) {
+                var unit = originalUnits[i % originalUnits.Count];
+                if (unit.Length > remainingLength) {
+                    // A unit is never cut. Spaces take the room that is left instead.
+                    unit = FillSpaces(remainingLength);
+                }
+
+                addedUnits.Add(unit);
+                remainingLength -= unit.Length;
+            }
+
+            // Only the appended part is checked for open tags, so the original text is never
+            // altered.
+            BlankUnclosedTags(addedUnits);
+            return originalString + string.Concat(addedUnits.ToArray());
+        }
+
+        /// <summary>
+        /// Splits the text into the pieces that must not be cut: markup tags, escaped braces and
+        /// placeholders. Every other character is a piece of its own. Joined together, the pieces
+        /// give the text again.
+        /// </summary>
+        private static List<string> SplitIntoUnits(string text) {
+            var units = new List<string>();
+            var index = 0;
+            while (index < text.Length) {
+                var unit = ReadUnit(text, index);
+                units.Add(unit);
+                index += unit.Length;
+            }
+            return units;
+        }
+
+        private static string ReadUnit(string text, int index) {
+            var tag = markupTags.Keys.Concat(markupTags.Values).FirstOrDefault(
+                candidate => string.CompareOrdinal(text, index, candidate, 0, candidate.Length) == 0);
+            if (tag != null) {
+                return tag;
+            }
+
+            var current = text[index];
+            if (current == '{' || current == '}') {
+                // A doubled brace is an escaped one and has to stay doubled.
+                if (index + 1 < text.Length && text[index + 1] == current) {
+                    return text.Substring(index, 2);
+                }
+
+                // A placeholder reaches to its closing brace, including any alignment and format.
+                // Without a closing brace it is ordinary text.
+                var closingIndex = current == '{' ? text.IndexOf('}', index) : -1;
+                if (closingIndex >= 0) {
+                    return text.Substring(index, closingIndex - index + 1);
+                }
+            }
+
+            return text.Substring(index, 1);
+        }
+
+        /// <summary>
+        /// Replaces each opening tag that has no closing tag after it by spaces of the same length,
+        /// so the total length stays the same.
+        /// </summary>
+        private static void BlankUnclosedTags(List<string> units) {
+            var openPositions = new List<int>();
+            for (var i = 0; i < units.Count; i++) {
+                var unit = units[i];
+                if (markupTags.ContainsKey(unit)) {
+                    openPositions.Add(i);
+                    continue;
+                }
+
+                // A closing tag belongs to the latest open tag of its own kind.
+                var match = openPositions.FindLastIndex(position => markupTags[units[position]] == unit);
+                if (match >= 0) {
+                    openPositions.RemoveAt(match);
+                }
+            }
+
+            foreach (var position in openPositions) {
+                units[position] = FillSpaces(units[position].Length);
+            }
         }
 
         private static string FillSpaces(int length) {
